The settings dialog assumes every appSettings key already exists and that the stored colors are valid numbers. When a config lacks a key, the dialog stops loading at that point. Saving throws before anything is written. A color that is not a number also stops Load partway. Missing keys and bad colors should fall back to the usual defaults, and saving should add the missing keys so the config is complete afterwards. When no INI file name is configured, saving should still write the config, log a warning and skip the INI mirror.

Load opens the exe configuration and reads each setting with config.AppSettings.Settings[key].Value inside one try block. The indexer returns null for a key that is not in the file, so .Value throws a NullReferenceException. The outer catch logs it, and every control after that point keeps its designer default. The doc comment on Load says this outright, and it is a real trap. A config from before a setting such as syncinterval or appointmentcategory existed is enough to break the dialog. The same happens if someone trims the file by hand.

save has the same assumption in the other direction. Its doc comment says assigning .Value on a missing key throws. That exception comes before config.Save, so nothing the user changed is written, and the user has no way to repair the file from the dialog. Both button5_Click and button7_Click call save without a try, so the exception probably surfaces as an unhandled WinForms error. In the first case the dialog never closes. In the second the connection test never runs.

Take a config with every key except syncinterval. Today Load fills the calendar, server fields, customer type, colors, type, calendar, conflict mode, sync type and time interval. Then it throws on the syncinterval read, so appointmentCategory is never selected. Pressing OK then throws at the syncinterval assignment in save, and the file stays as it was. With the change, Load selects "3" for the sync interval and "-1" for the category, exactly as for stored empty values. save adds syncinterval with the chosen code and writes the file.

The colors have a related weakness. diffcolor and equalcolor are parsed with Int32.Parse, and the comment already admits that non-numeric text throws FormatException and skips the rest of Load. Take diffcolor set to "red". Today the exception comes before equalcolor, so appointmentType, selectedCalender, both radio groups, both intervals and the category all stay at their defaults. With the change, parseColor falls back to Color.Red for the diff color and the rest of Load runs normally. The same holds for a number too large for Int32: Parse throws OverflowException today, while TryParse simply returns false.

The code suggests two ways to fix the missing keys. One is to replace every .Value read in Load and every assignment in save with a helper that tolerates missing keys. That touches dozens of lines and splits the key handling into two code paths. The other is to make sure the keys exist before anything reads or writes them. I prefer the second. A single ensureSettings call right after OpenExeConfiguration, in both Load and save, adds any absent key to the in-memory collection with an empty value. After that, every existing line works as written.

Empty is the right value to add, because Load already treats an empty string as "use the default". appointmentType falls back to "1", resolveconflict to "4", syncType to "1", timeinterval and syncinterval to "3", and appointmentcategory to "-1". An empty customerType lands in the default branch, which means leasing with a cleared company name. An empty password makes DecryptString fail inside its own try, and the field ends up empty. I get the defaults the code already defines without repeating them anywhere.

In save, keys added this way are real entries in the collection. The following assignments overwrite them with the form's values, and config.Save with ConfigurationSaveMode.Modified writes them out, so the file on disk becomes complete. In Load nothing is saved, so adding keys in memory there leaves the file untouched. I still log a warning for each added key, so a stripped config leaves a trace.

The list of keys already exists implicitly, because save mirrors exactly fifteen settings into the INI file, in a fixed order. I turn that order into a static iniKeys array and use it twice. ensureSettings walks it and then adds "password", which deliberately never goes to the INI file. The INI mirror becomes a loop over the same array, writing each key under "settings" in the same order as before. The section is still cleared first, and the INI still never sees the password. The INI keys therefore cannot drift from the keys that are guaranteed to exist.

settingsFile is different, because it is not a user setting. If it were defaulted to empty, Path.Combine would return the AppData folder itself, and the IniFile would point at a directory. So I keep it out of ensureSettings. save reads the element directly, and when it is missing or empty it logs a warning and returns after config.Save and RefreshSection have already run. Today a missing settingsFile throws out of save after the config has been written. An empty one probably fails quietly inside the INI writer. In both cases the new behaviour keeps the saved config and skips only the mirror, which is the change callers can observe.

For the stored calendar, Load adds an entry built from timocalendar and timocalendarName. If a config has the id but not the name, the entry would now get an empty name instead of throwing, and the combo box would show a blank line. I fall back to showing the id in that case. It is a small thing, but it belongs to the same goal of tolerating partial configs.

parseColor takes the stored string and a fallback color. Empty text returns the fallback silently, as today. Text that does not parse as an Int32 is logged and also returns the fallback. Otherwise the value goes through Color.FromArgb as before, so "-65536" still yields opaque red and anything save writes with ToArgb still round-trips. Int32.TryParse uses the same default number style as Int32.Parse, so every value that loaded correctly before loads to the same color. I rewrite the comment that mentioned FormatException, since it would now be false.

ensureSetting, ensureSettings and parseColor are static and use only the static log, the static iniKeys array and their own parameters. KeyValueConfigurationCollection.Add(string, string) and KeyValueConfigurationElement come from System.Configuration, which the file already imports. The constructor's signature is unchanged, so the code that creates the view with appSync, and the test that opens it through the host, behave as before. The stored codes, the key names, the encryption call and the INI section name all stay the same, so the config and the INI file keep their format.

Things stay as they are where the change does not reach. If save breaks partway through the INI loop, the section is still partial, as the comment already warns. A stored value that no combo box item matches is still silently not selected. The outer catch in Load remains for genuinely unexpected failures, such as an unreadable config file. I update the doc comments on Load and save so they no longer claim that every key must exist.

A test should start from a config with one key removed, for example syncinterval, and another with diffcolor set to a word. Opening the view must select the fallback values for the affected controls and still apply every later setting. It must check appointmentCategory in particular, since that is set last. Saving must then leave the removed key present in the config with the chosen code. It must write the INI keys in the same order as today. A config without settingsFile must save the config and write no INI file.

@@ -21,6 +21,13 @@
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private CalraRelAppointmentSync appSync;
 
+        // Keys mirrored into the INI file's "settings" section, in the order they are written.
+        // Together with "password" these are the keys Load and save rely on.
+        private static readonly string[] iniKeys = new string[] {
+            "url", "user", "diffcolor", "equalcolor", "appointmentType", "selectedCalender",
+            "resolveconflict", "syncType", "company", "customerType", "timeinterval",
+            "appointmentcategory", "timocalendar", "syncinterval", "timocalendarName" };
+
         /// <summary>
         /// Fills the combo box sources. Their value strings are what save writes to the config and
         /// what Load selects again.
@@ -104,8 +111,9 @@
         }
 
         /// <summary>
-        /// Every key read here must exist in appSettings: a missing key yields null, and .Value
-        /// throws. The outer catch then logs it and leaves every later control at its default.
+        /// Keys missing from appSettings are added in memory with empty values first, so they take
+        /// the same fallbacks as stored empty values. The outer catch still logs anything else
+        /// that goes wrong and leaves every later control at its default.
         /// </summary>
         private void SyncSettingsView_Load(object sender, EventArgs e)
         {
@@ -116,6 +124,7 @@
                 // Einstellungen aus der Konfiguration lesen
 
                 Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+                ensureSettings(config);
 
                 // hier nur den aktuellen Kalender eintragen
                 string calrarelCalend = config.AppSettings.Settings["timocalendar"].Value;
@@ -123,7 +132,13 @@
                 // The full list comes from reload.
                 if (!string.IsNullOrEmpty(calrarelCalend))
                 {
-                    this.calendars.Add(new CalraRelItemObject(calrarelCalend, config.AppSettings.Settings["timocalendarName"].Value));
+                    // A config with the id but no name shows the id rather than a blank entry.
+                    string calrarelCalendName = config.AppSettings.Settings["timocalendarName"].Value;
+                    if (string.IsNullOrEmpty(calrarelCalendName))
+                    {
+                        calrarelCalendName = calrarelCalend;
+                    }
+                    this.calendars.Add(new CalraRelItemObject(calrarelCalend, calrarelCalendName));
                     this.calrarelCalendarbindingList.ResetBindings();
 
                     this.CalraRelCalendar.Refresh();
@@ -168,30 +183,12 @@
                         break;
                 }
 
-                string diffColor = config.AppSettings.Settings["diffcolor"].Value;
-
-                if (string.IsNullOrEmpty(diffColor))
-                {
-                    color4Diff.BackColor = Color.Red;
-                }
-                else
-                {
-                    // Stored as ToArgb's signed integer; opaque red is -65536 (0xFFFF0000).
-                    // Non-numeric text throws FormatException, and the outer catch skips the rest
-                    // of Load.
-                    color4Diff.BackColor = Color.FromArgb(Int32.Parse(diffColor));
-                }
+                // Stored as ToArgb's signed integer; opaque red is -65536 (0xFFFF0000).
+                // Empty or non-numeric text falls back to the default color without aborting Load.
+                color4Diff.BackColor = parseColor(config.AppSettings.Settings["diffcolor"].Value, Color.Red);
                     
 
-                string equalColor = config.AppSettings.Settings["equalcolor"].Value;
-                if (string.IsNullOrEmpty(equalColor))
-                {
-                    color4Equal.BackColor = Color.White;
-                }
-                else
-                {
-                    color4Equal.BackColor = Color.FromArgb(Int32.Parse(equalColor));
-                }
+                color4Equal.BackColor = parseColor(config.AppSettings.Settings["equalcolor"].Value, Color.White);
 
 
                 if (string.IsNullOrEmpty(config.AppSettings.Settings["appointmentType"].Value))
@@ -366,12 +363,13 @@
         }
 
         /// <summary>
-        /// Writes the config first, then mirrors it into the INI file. Every key must already exist
-        /// in appSettings, since assigning .Value on a missing key throws.
+        /// Writes the config first, then mirrors it into the INI file. Keys missing from
+        /// appSettings are added before writing, so an older config gains them on save.
         /// </summary>
         private void save()
         {
             Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            ensureSettings(config);
             CalraRelItemObject c;
 
             // Einstellungen in die Konfiguration schreiben
@@ -504,27 +502,66 @@
             System.Configuration.ConfigurationManager.RefreshSection("appSettings");
 
             // Alle Einstellungen auch in die INI Datei schreiben, da OutlookAddIn Zugriff braucht...
-            string extentionIniPath = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), config.AppSettings.Settings["settingsFile"].Value);
-            // "settingsFile" names the INI file relative to the roaming AppData folder.
+            // "settingsFile" names the INI file relative to the roaming AppData folder. Without it
+            // there is no INI path, so only the config is written.
+            KeyValueConfigurationElement settingsFile = config.AppSettings.Settings["settingsFile"];
+            if (settingsFile == null || string.IsNullOrEmpty(settingsFile.Value))
+            {
+                log.Warn("### BrariNorSettingsView save: no settingsFile configured, INI file not written");
+                return;
+            }
+            string extentionIniPath = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), settingsFile.Value);
             IniFile myIni = new IniFile(extentionIniPath);
-            // The section is cleared first so only the keys written below remain. A failure
-            // partway leaves a partial section.
+            // The section is cleared first so only the keys in iniKeys remain. A failure partway
+            // leaves a partial section.
             myIni.DeleteSection("settings");
-            myIni.Write("url", config.AppSettings.Settings["url"].Value, "settings");
-            myIni.Write("user", config.AppSettings.Settings["user"].Value, "settings");
-            myIni.Write("diffcolor", config.AppSettings.Settings["diffcolor"].Value, "settings");
-            myIni.Write("equalcolor", config.AppSettings.Settings["equalcolor"].Value, "settings");
-            myIni.Write("appointmentType", config.AppSettings.Settings["appointmentType"].Value, "settings");
-            myIni.Write("selectedCalender", config.AppSettings.Settings["selectedCalender"].Value, "settings");
-            myIni.Write("resolveconflict", config.AppSettings.Settings["resolveconflict"].Value, "settings");
-            myIni.Write("syncType", config.AppSettings.Settings["syncType"].Value, "settings");
-            myIni.Write("company", config.AppSettings.Settings["company"].Value, "settings");
-            myIni.Write("customerType", config.AppSettings.Settings["customerType"].Value, "settings");
-            myIni.Write("timeinterval", config.AppSettings.Settings["timeinterval"].Value, "settings");
-            myIni.Write("appointmentcategory", config.AppSettings.Settings["appointmentcategory"].Value, "settings");
-            myIni.Write("timocalendar", config.AppSettings.Settings["timocalendar"].Value, "settings");
-            myIni.Write("syncinterval", config.AppSettings.Settings["syncinterval"].Value, "settings");
-            myIni.Write("timocalendarName", config.AppSettings.Settings["timocalendarName"].Value, "settings");
+            foreach (string key in iniKeys)
+            {
+                myIni.Write(key, config.AppSettings.Settings[key].Value, "settings");
+            }
+        }
+
+        /// <summary>
+        /// Adds every key that Load and save use but the config lacks, with an empty value. Empty
+        /// values take the same fallbacks in Load as stored empty values, and config.Save writes
+        /// the added keys, so the file is complete afterwards.
+        /// </summary>
+        private static void ensureSettings(Configuration config)
+        {
+            foreach (string key in iniKeys)
+            {
+                ensureSetting(config, key);
+            }
+            // The password lives only in the config, never in the INI file.
+            ensureSetting(config, "password");
+        }
+
+        private static void ensureSetting(Configuration config, string key)
+        {
+            if (config.AppSettings.Settings[key] == null)
+            {
+                log.Warn("### BrariNorSettingsView: setting '" + key + "' missing, using an empty value");
+                config.AppSettings.Settings.Add(key, "");
+            }
+        }
+
+        /// <summary>
+        /// Reads a color stored as ToArgb's signed integer. Empty or non-numeric text yields the
+        /// fallback instead of throwing.
+        /// </summary>
+        private static Color parseColor(string stored, Color fallback)
+        {
+            int argb;
+            if (string.IsNullOrEmpty(stored))
+            {
+                return fallback;
+            }
+            if (!Int32.TryParse(stored, out argb))
+            {
+                log.Warn("### BrariNorSettingsView: invalid color '" + stored + "', using " + fallback.Name);
+                return fallback;
+            }
+            return Color.FromArgb(argb);
         }
 
         private void EqualChange_Click(object sender, EventArgs e)
